The search on the unsubscribe list only looks at email addresses, although every row also carries a reason and a date. Someone who wants everybody who left because of "too many emails", or everybody who opted out on a given day, gets an empty page and has to read through the whole list.

The same search text should also find rows by their reason, ignoring case, and a date typed as yyyy-MM-dd should find rows recorded on that UTC day. The total count must agree with the page. Email matches, blank searches and the "null" search keep working as now.

GetUnsubscribeData takes a SearchText and uses it in two queries, one for TotalCount and one for the page. Both carry the same Where condition, and that condition mentions only p.Email. The projection at the end of the second query copies more than the email, so the caller receives information about each row that the search cannot reach. That is the gap: the search text is compared with one column, and a term that lives in the reason or the date matches nothing unless it happens to occur in the address as well.

Take a row with the email ann@example.com, the reason "Too many emails" and the date 2024-03-05 14:30. Searching for "too many" today asks whether "ann@example.com" contains "too many", which it does not, so this row adds nothing to the total and does not appear on the page. With the wider condition the lowered reason "too many emails" contains the lowered search text, so the row is counted and returned. Searching for "example" finds it both before and after, because the email comparison is still there.

For the date I want an exact, unambiguous form, so I accept only yyyy-MM-dd, parsed with the invariant culture. Looser parsing would read something like 03/05 differently depending on the server's culture, and short numeric searches could turn into dates nobody meant. For the same row, "2024-03-05" finds nothing today unless the email contains those characters. Afterwards it becomes a range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, and 14:30 falls inside it. A row stamped exactly at midnight on the 6th belongs to the next day and stays out.

The day is read as UTC. The stored dates are probably UTC times, and parsing with AssumeUniversal and AdjustToUniversal gives a value of that kind without any shift from the server's own zone. A reader in another zone may see an opt-out near midnight under a neighbouring day, which is a fair price for a rule that is simple to state, and I put it in the method's documentation.

I considered separate parameters for reason and date. The service is registered as the scoped implementation of IUnsubscribe, so the method has to keep matching that interface, and an overload on the class alone would be out of reach for anyone who injects the interface. Widening what the existing text matches gives the feature to every present caller without touching a signature. It does mean an ordinary search can return more rows than before, since reasons now count, but that is exactly the request.

The condition is now long enough that writing it twice would be asking for trouble: if one copy changed and the other did not, the total would stop describing the pages. I therefore build the filtered query once, in a private method, and let both the count and the page start from it. The query is still composed and run by the database, so Skip and Take go on working on the filtered, sorted set, and the sort is applied just as it is now.

Two special inputs must not change meaning. Empty text matches through Contains with an empty string, and the literal "null" makes the condition compare each email with itself, which lists the emails as well. I keep that original condition word for word for these two inputs and return before any reason or date matching. Otherwise "null" would become a real search term and a screen that sends it for an empty box would suddenly show next to nothing.

A reason can probably be missing on some rows, so the reason comparison checks for null first. A row without a reason can still match through its email or its date. When the text is a date, the email and reason comparisons stay in force alongside the range, so an address or a reason that contains "2024-03-05" is not lost just because the text also parses.

The last representable day needs care, because adding one day to 9999-12-31 throws. I treat that value as plain text rather than as a day, so it goes through the email and reason comparison only. Spaces around a date are trimmed for the parsing step, while the text comparison uses the search text as it arrives, which keeps present email searches exact.

Tests should pin down a reason match in different letter case, a date match at the start of the day and a miss at the following midnight, and a row with no reason found by its email. They should check that blank text and "null" give the same total as today, that 9999-12-31 does not throw, and that with a page size of 1 and two rows matching by reason the total is still 2.

@@ -4,7 +4,8 @@
  * DatabaseContext. AddUnsubscribeEmail and ListOfUnsubscribe both fill the single ResponseModel
  * held in a field and return it as JSON, so properties set by an earlier call on the same instance
  * stay in it. GetUnsubscribeData instead returns the serialized page paired with the count of all
- * matching rows.
+ * matching rows. Its search text is looked for in the email and in the reason, and a text of the
+ * form yyyy-MM-dd also finds the rows recorded on that UTC day.
  */
 using DataLayer;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UtilityLayer;
@@ -103,6 +105,44 @@
             return JsonConvert.SerializeObject(responseData);
         }
 
+        /// <summary>
+        /// Builds the query for the rows that match the search text, without sorting or paging
+        /// </summary>
+        /// <param name="SearchText">search text, never null; empty text or "null" lists every email</param>
+        /// <returns>Query over the matching rows</returns>
+        private IQueryable<Unsubscribe> FilterBySearchText(string SearchText)
+        {
+            var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
+            if (!hasSearchText || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return _db.Unsubscribe
+                  .Where(p => p.Email.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Email.ToLower()));
+            }
+
+            var lowerText = SearchText.ToLower();
+
+            // The last representable day has no following day, so it is searched as plain text only.
+            if (DateTime.TryParseExact(SearchText.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dayStart)
+                && dayStart < DateTime.MaxValue.Date)
+            {
+                var dayEnd = dayStart.AddDays(1);
+                return _db.Unsubscribe
+                  .Where(p => p.Email.ToLower().Contains(lowerText)
+                      || (p.Reason != null && p.Reason.ToLower().Contains(lowerText))
+                      || (p.Date >= dayStart && p.Date < dayEnd));
+            }
+
+            return _db.Unsubscribe
+              .Where(p => p.Email.ToLower().Contains(lowerText)
+                  || (p.Reason != null && p.Reason.ToLower().Contains(lowerText)));
+        }
+
+        /// <summary>
+        /// Get one sorted page of the unsubscribe rows that match the search text
+        /// </summary>
+        /// <param name="SearchText">part of the email or reason, or a UTC day as yyyy-MM-dd</param>
+        /// <returns>Serialized page and the count of all matching rows</returns>
         public async Task<Tuple<string, int>> GetUnsubscribeData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             try
@@ -123,19 +163,16 @@
                 var TotalCount = 0;
                 var unsubscribeList = new List<Unsubscribe>();
 
-                var hasSearchText = string.IsNullOrWhiteSpace(SearchText) || SearchText != "null";
-                // Counted with the same email filter but before paging, so the total covers every
+                var matchingRows = FilterBySearchText(SearchText);
+                // Counted with the same filter but before paging, so the total covers every
                 // matching row, not just the returned page.
-                TotalCount = await _db.Unsubscribe
-                  .Where(p => p.Email.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Email.ToLower()))
-                  .CountAsync();
+                TotalCount = await matchingRows.CountAsync();
 
                 // Paging is one-based: PageNumber 3 with PageSize 10 skips 20 rows and takes rows
                 // 21 to 30 of the filtered, sorted set. The projection copies only the four listed
                 // columns into new Unsubscribe objects.
-                unsubscribeList = await _db.Unsubscribe
-                      .Where(p => p.Email.ToLower().Contains(hasSearchText ? SearchText.ToLower() : p.Email.ToLower()))
-                      .AsQueryable().OrderBy(OrderBy, OrderDir)
+                unsubscribeList = await matchingRows
+                      .OrderBy(OrderBy, OrderDir)
                       .Skip((PageNumber - 1) * PageSize)
                       .Take(PageSize).Select(p => new Unsubscribe
                       {
